When a child owns several castles but their stored castle selection is not one of them, the castle selector shows nothing highlighted. It also never tells the backend about a usable choice. This can happen after a castle is removed from the selector's list, or when the child has never chosen one. The child then has no castle selected until they tap one. The selector should always show exactly one castle as selected. When the stored choice is unusable, it should fall back to the first bought castle and report that choice. The one-castle case should behave as it does now.

Today Awake collects the bought castle ids in castleShopIds order and then takes one of two paths. With more than one castle, the loop builds each item, wires a click handler and calls SetSelected(false). It then calls SetSelected(true) only if AccountService.Child.towerSelectedCastle equals that castle's id. With exactly one castle, a second block builds the item again without a handler, selects it and dispatches an UpdateCastleSelectionEvent straight away. The existing comment states the gap plainly: if the stored selection matches no bought castle, every item stays deselected. In that case nothing is dispatched either, so the backend keeps an id that does not name an owned castle.

The cause is that the several-castle path treats the stored id as the only possible source of a selection. It never checks whether that id is among castlesBought. The one-castle path does not have this problem because it ignores the stored id entirely. The two paths also repeat the same instantiate, fetch-Image and assign-sprite sequence, and the selection rule is spread between them. That makes the fallback awkward to add in only one place.

I want Awake to build every item through one helper and then settle the selection once, after all items exist. The helper takes the index and a flag saying whether the item is clickable. It logs "Castle bought: " as before, instantiates castlePrefab under transform, and takes the Image. Only when clickable, it fetches the PopupButton, sets overrideUIAction, appends the index to customUIAction and adds the listener. It then assigns the sprite with the same First lookup. The one-castle path never touched PopupButton, and the flag keeps it that way. Passing the index as a method parameter also removes the need for the tempIndex copy. Each lambda captures its own parameter, so I rewrite that comment instead of keeping the loop-variable explanation.

After building, I look up castlesBought.IndexOf(towerSelectedCastle). List<string>.IndexOf uses default string equality and returns -1 for null, so a missing stored value is handled without extra checks. If the index is negative, I fall back to 0. There is at least one castle at this point, because Awake now returns early when castlesBought is empty, which keeps the rule that nothing is built with no castles. Then SelectCastle(selectedIndex) highlights exactly that item and clears the rest. This covers what the per-item SetSelected(false) and SetSelected(true) calls did before, so the helper does not need to set any state itself.

Dispatching follows one rule. A single castle is always dispatched, as today. With several castles, a dispatch happens only when the fallback was used, because the backend already holds the stored id when it matched. To avoid a third copy of the event construction, I move it into a DispatchSelection(int) method. CastleClicked calls it after SelectCastle, with the same childId and selectedCastle values as before.

I consider the alternative the current code suggests, which is to keep the two branches and add a "nothing matched" check inside the multi-castle loop. That check can only run after the loop, since a match might be the last item. So it would be a second pass over castles anyway, bolted onto one branch while the other keeps its own copy of the build steps. I also consider leaving the highlight empty and only logging. But an empty highlight with a stale backend value is exactly the state this work is meant to remove.

Example one: castleShopIds is c1, c2, c3, the child bought c1 and c3, and towerSelectedCastle is c2. Today castlesBought is c1, c3, and both items end with SetSelected(false) and no event is sent. With the new lines, IndexOf returns -1, so the fallback picks index 0. c1 is highlighted and c3 is cleared, and one UpdateCastleSelectionEvent with selectedCastle c1 goes out. A later click on the second item still calls CastleClicked(1), highlights c3 and dispatches c3, as now.

Example two: same purchases, but towerSelectedCastle is c3. Today c3 is highlighted and nothing is sent. With the new lines, IndexOf gives 1, SelectCastle(1) highlights c3, and no event is sent because no fallback happened. The result is identical. With only c1 bought, both versions highlight c1 without a handler and dispatch c1 at once, whatever the stored value is.

A few details stay deliberately the same. Items are still created in castleShopIds order, so castles and castlesBought keep sharing indexes, which CastleClicked relies on. The First lookup still throws if a bought id has no shop data, and I keep that comment. customUIAction still gets the index string appended only for clickable items. SelectCastle's comment, that an index outside the list deselects every item, remains true and is not reached from Awake.

One ordering difference is that SetSelected is now called after all items exist rather than while each is built. CastleItem probably only toggles its own visuals, so this should not matter, but it still needs checking that SetSelected does not depend on being called before the next sibling is instantiated. The unused selectedCastle field stays as it is. Nothing in this task needs it, and removing it is outside the purpose.

The header comment currently says nothing about how the stored selection decides the highlight in the several-castle case. It needs a sentence stating the fallback to the first bought castle and that the fallback is dispatched. The inline comment about every item staying deselected must go, since it becomes false.

A test should pin down the four cases. The first is several castles with a matching stored id: that item is highlighted and no event is sent. The second is several castles with a non-matching or null stored id: the first item is highlighted and exactly one event names castlesBought[0]. The third is one castle: it is highlighted, it has no listener, and one event is sent regardless of the stored id. The fourth is no castles: no items and no event. It should also check that clicking index 1 after a fallback moves the highlight and dispatches castlesBought[1].

@@ -4,7 +4,9 @@
  * castleShopIds order and castlesBought and castles share indexes. With several castles, each gets
  * a click handler that moves the highlight and dispatches an UpdateCastleSelectionEvent. A single
  * castle is shown selected with no handler, and its selection is dispatched at once; with none,
- * nothing is built.
+ * nothing is built. With several castles, if the stored selection names no bought castle, the
+ * first bought castle is selected instead and that choice is dispatched, so exactly one item is
+ * always highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +41,49 @@
             }
         }
 
-        if (castlesBought.Count > 1)
+        if (castlesBought.Count == 0)
+            return;
+
+        bool clickable = castlesBought.Count > 1;
+        for (int i = 0; i < castlesBought.Count; i++)
         {
-            for (int i = 0; i < castlesBought.Count; i++)
-            {
-                Debug.Log("Castle bought: " + castlesBought[i]);
-                CastleItem newCastle = Instantiate(castlePrefab, transform, false).GetComponent<CastleItem>();
-                var image = newCastle.GetComponent<Image>();
-                PopupButton button = image.GetComponent<PopupButton>();
-                castles.Add(newCastle);
+            castles.Add(CreateCastleItem(i, clickable));
+        }
 
-                button.overrideUIAction = true;
-                button.customUIAction += i.ToString();
-                var tempIndex = i;
-                // tempIndex copies i because the lambda would otherwise capture the shared loop
-                // variable and see its final value, castlesBought.Count, on every click.
-                button.onClick.AddListener(() => { CastleClicked(tempIndex); });
+        // Restore the stored selection; if it names no bought castle, fall back to the first one
+        // so exactly one item is always highlighted.
+        int selectedIndex = castlesBought.IndexOf(AccountService.Child.towerSelectedCastle);
+        bool fellBack = selectedIndex < 0;
+        if (fellBack)
+            selectedIndex = 0;
 
-                // First throws if a bought id has no entry in towerShopData, so every id in
-                // castleShopIds needs matching shop data.
-                image.sprite = towerShopData.data.First(item => item.id == castlesBought[i]).sprite;
-                newCastle.SetSelected(false);
+        SelectCastle(selectedIndex);
 
-                // If the stored selection matches no bought castle, every item stays deselected.
-                if (AccountService.Child.towerSelectedCastle == castlesBought[i])
-                {
-                    newCastle.SetSelected(true);
-                }
-            }
-        }
-        else if (castlesBought.Count == 1)
-        {
-            
-        Debug.Log("Castle bought: " + castlesBought[0]);
+        // tell backend check: a single castle is always sent; with several, the backend only
+        // hears about it when the stored selection had to be replaced.
+        if (!clickable || fellBack)
+            DispatchSelection(selectedIndex);
+    }
+
+    private CastleItem CreateCastleItem(int index, bool clickable)
+    {
+        Debug.Log("Castle bought: " + castlesBought[index]);
         CastleItem newCastle = Instantiate(castlePrefab, transform, false).GetComponent<CastleItem>();
         var image = newCastle.GetComponent<Image>();
-        castles.Add(newCastle);
-        
-        image.sprite = towerShopData.data.First(item => item.id == castlesBought[0]).sprite;
-        newCastle.SetSelected(true);
-        
-        // tell backend check
-        Notifications.Instance.DispatchGameEvent(new UpdateCastleSelectionEvent
+
+        if (clickable)
         {
-            childId = AccountService.Child.guid, 
-            selectedCastle = castlesBought[0]
-        });
+            PopupButton button = image.GetComponent<PopupButton>();
+            button.overrideUIAction = true;
+            button.customUIAction += index.ToString();
+            // index is a parameter, so each lambda captures its own value.
+            button.onClick.AddListener(() => { CastleClicked(index); });
         }
+
+        // First throws if a bought id has no entry in towerShopData, so every id in
+        // castleShopIds needs matching shop data.
+        image.sprite = towerShopData.data.First(item => item.id == castlesBought[index]).sprite;
+        return newCastle;
     }
 
     private void SelectCastle(int castleIndex)
@@ -104,7 +102,11 @@
     {
         Debug.Log("Clicked castle: " + castleIndex);
         SelectCastle(castleIndex);
-        
+        DispatchSelection(castleIndex);
+    }
+
+    private void DispatchSelection(int castleIndex)
+    {
         Notifications.Instance.DispatchGameEvent(new UpdateCastleSelectionEvent
         {
             childId = AccountService.Child.guid,
